Field keys that differ from the expected text only in letter case or surrounding whitespace, such as "fk20004" or "FK20004 ", currently produce no functions object. Create should accept these spellings as the same field, so a trivially different key does not silently yield null. Null and unknown keys should still give null.

Create switches directly on fieldKey, and a C# string switch compares exact, case-sensitive text. systemFunction starts as null and is only assigned inside a matching case, so a key that names a real field but carries a trailing space or a lower-case prefix ends exactly like an unknown one. The comment above the switch already admits this. The caller gets null with no hint that the spelling was the only problem.

I want to normalise the key once, just before the switch, by trimming it and converting it to upper case. The labels are all upper case as far as I can tell, so that one form suits them. Adding alternative labels for other spellings would multiply the cases and still miss some, and replacing the switch with a case-insensitive lookup would rewrite the whole method for little gain. I use ToUpperInvariant rather than ToUpper so that the result does not depend on the machine's regional settings.

Today "FK20120" builds an SDS_FormatWeightKiloDecimal_Functions, while "fk20120" and " FK20120 " match nothing and leave null. With normalisation all three become "FK20120" and build the same type. A null key has to stay harmless, so the call is null-conditional: null passes through, matches no label and gives null as now. An empty or blank key becomes an empty string and also matches nothing. Whitespace inside a key, as in "FK 20120", is left alone and still fails to match, because that looks more like a wrong key than a loose spelling.

One new obligation follows: a label written in lower case or with spaces around it could never be reached, so the comment by the switch should say so. The later remark that matching depends on the exact key text also stops being true and needs rewording. Tests should pin an exact key, a lower-case one, a padded one, null, blank, and an unknown key such as "FK99999".

@@ -38,7 +38,9 @@
         /// <summary>
         /// Create method returns all the field element functions
         /// </summary>
-        /// <param name="fieldKey"></param>
+        /// <param name="fieldKey">
+        /// Key of the field, such as FK20004. Letter case and surrounding whitespace are ignored.
+        /// </param>
         /// <returns></returns>
         public IFunctions Create(string fieldKey)
         {
@@ -48,10 +50,15 @@
             // for the return to compile.
             cFunctions? systemFunction = null; // The variable to be returned
 
-            // A C# string switch matches exact, case-sensitive text, so "fk20004" or "FK20004 "
-            // with a trailing space hits no case and leads to a null result. A null fieldKey also
-            // matches no case label and ends the same way.
-            switch (fieldKey)
+            // A C# string switch matches exact, case-sensitive text, so the key is trimmed and
+            // upper-cased first. That way "fk20004" and "FK20004 " with a trailing space both
+            // reach the FK20004 case. The invariant culture keeps the result the same under every
+            // regional setting. A null fieldKey stays null, matches no case label and leads to a
+            // null result.
+            string? normalizedKey = fieldKey?.Trim().ToUpperInvariant();
+
+            // Every label below has to be in upper case without spaces, or no key can reach it.
+            switch (normalizedKey)
             {
                 // Each case calls new on every pass, so there is no reuse. For example, two calls
                 // to Create("FK20004") give two separate SDS_ModuleLink_Functions objects that
@@ -138,7 +145,7 @@
                 case "FK22012": { systemFunction = new SDS_MADE_AlcoholUseDuringPregnancy_Functions(Module); } break;
                 case "FK22105": { systemFunction = new SDS_MADE_RoutineCare_Functions(Module); } break;
                 // These last keys sit outside the numeric order of the ones above. This is
-                // harmless, since matching depends only on the exact key text.
+                // harmless, since matching depends only on the normalized key text.
                 case "FK20120": { systemFunction = new SDS_FormatWeightKiloDecimal_Functions(Module); } break;
                 case "FK20119": { systemFunction = new SDS_FormatHeightDecimal_Functions(Module); } break;
                 case "FK21331": { systemFunction = new SDS_IntervJointIdentifier_Functions(Module); } break;
